The object tag reader can only load every tag in the table. A caller that needs the tags of a few model objects has to read the whole of t_objectproperties and discard most of it, which is wasteful on large models. Let callers read just the tags owned by a given set of object ids. The cache should start afresh as in a full read, so references can be resolved in the same way afterwards. Repeated ids must not load a tag twice, long id lists must work, and an empty list should query nothing. Full reads stay as they are.

Today ReadAllTableEntries is the one way to load tags through this reader. It creates a dictionary of tag entries and a dictionary from identifier to id, puts both on the TableCache, and then calls ReadAllObjectTags with the two dictionaries and the reader. No filter is handed over, so the query always covers the whole table. The whole-model reader calls exactly this method and then ResolveIdToGuidReferencesUsingCache, which suits a full load. A caller interested in a handful of objects pays the same price.

The means to narrow the query is already half there. ReadAllObjectTags takes an optional filterCriteria that defaults to null, and its comment says that a filter is appended as a WHERE clause but that ReadAllTableEntries never passes one. So the parameter exists without any route to it from outside the class. The missing piece is a public entry point that turns owner ids into such a filter.

I prefer a dedicated method taking the ids over exposing filterCriteria itself. A public string parameter would make every caller write SQL fragments and know the column names, and would tie them to the shape of the statement. Integers keep that knowledge here. I also decide against running the full query and dropping unwanted rows as they arrive, because that would still drag the entire table across the connection, which is the very cost I want to avoid.

The new method, ReadTableEntriesOfObjects, takes the cache, the reader and the owner ids. It has to leave the cache in the same form as a full read, since ResolveIdToGuidReferencesUsingCache works from the tag dictionary found there. I therefore move the creation and assignment of the two dictionaries into a small helper, ResetObjectTagCache, and use it from both methods. The assignments still come before the query and the same instances are filled, so the summary above ReadAllTableEntries remains true. A selective read replaces whatever tags the cache held before, just as a full read does, and I say so in the method's summary.

Long id lists need care. One IN list holding thousands of ids can produce a statement that some databases refuse, and I do not want the reader to depend on a particular engine's limit. I split the ids into batches of at most 500 and run one query per batch into the same dictionaries. With int values a batch stays at a few thousand characters. The number is a cautious choice of mine rather than a documented limit, so it sits in a named constant.

Batching makes duplicates matter. Within a single IN list a repeated id is harmless, but if the same id landed in two batches its rows would be read twice, and their intermediate objects would probably be added twice as well. Calling Distinct before splitting prevents this: each tag row has one owner id, so it can match only one batch. ToList then fixes the sequence, so a lazy input is enumerated just once.

Take the ids 7, 7 and 9. Under the present lines there is no way to ask for them; the caller runs ReadAllTableEntries, filterCriteria is null, and every tag comes back. With the new method the distinct ids are 7 and 9, they fit in one batch, and the filter becomes Object_ID IN (7, 9). For 501 different ids the loop runs twice, starting at 0 and at 500, and the second filter contains a single id.

An empty sequence never enters the loop, so no query runs and no malformed empty IN list is built, while the cache still receives two empty dictionaries. That is important because the resolving step insists on the tag dictionary being on the cache. A null sequence fails in Distinct with an ArgumentNullException before the cache is touched, so an earlier load is not wiped by a bad call.

Two things outside these lines still have to be checked. ReadAllObjectTags passes string.IsNullOrEmpty(filterCriteria) to ProvideSqlStatement, so a filtered read asks for the statement with false where a full read passes true; the text returned for false must accept a trailing WHERE clause. Object_ID must also be an unambiguous column in that statement. Resolving needs the owning objects in the cache too, and the new method does not load them, so a selective caller must still do that itself.

Tests should pin down that ids 7, 7 and 9 yield one query whose filter names each id once, that 501 distinct ids yield two queries filling the same dictionaries, and that an empty sequence yields no query but leaves empty dictionaries in place of earlier ones. A further test should confirm that ReadAllTableEntries still issues a single statement without a filter. The comment inside ReadAllObjectTags and the description at the top also need to mention the selective read, since both currently speak only of the full one.

@@ -2,12 +2,14 @@
  * Loads the tag rows of t_objectproperties as intermediate objects, then links each tag to its
  * owning object. ReadAllTableEntries puts two new dictionaries on the TableCache and fills them
  * from the query: tag entries keyed by PropertyID, and each tag identifier mapped back to that
- * PropertyID. ResolveIdToGuidReferencesUsingCache runs afterwards. It reads the tag dictionary and
+ * PropertyID. ReadTableEntriesOfObjects does the same, but only for the tags of the given owner
+ * objects. ResolveIdToGuidReferencesUsingCache runs afterwards. It reads the tag dictionary and
  * the cache's object dictionary and turns each entry's EaObject into a reference. When the owner
  * can't be found, it logs a warning and links the tag to a surrogate instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelteBex.DataModels.EaDb;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.TableEntry;
@@ -20,6 +22,9 @@
 {
 	public sealed class ObjectTagsTableReader : TableReaderBase, ITableReader
 	{
+		// Keeps the IN list of a single statement at a length that databases accept.
+		private const int MaxObjectIdsPerQuery = 500;
+
 		// ReSharper disable once UnusedMember.Global
 		internal ObjectTagsTableReader(ISqlFactory sqlFactory) : base(EaTable.t_objectproperties.ToInvariantString(), sqlFactory)
 		{
@@ -31,14 +36,44 @@
 		/// </summary>
 		public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
 		{
-			Dictionary<Identifier, int> idToEaIdMapping = null;
-			var allObjectTagsById = new Dictionary<int, ObjectTagEntry>();
+			ResetObjectTagCache(tableCache, out var allObjectTagsById, out var idToEaIdMapping);
 
+			ReadAllObjectTags(allObjectTagsById, idToEaIdMapping, reader);
+		}
+
+		/// <summary>
+		/// Reads only the tags owned by the objects with the given Object_ID values. Like a full
+		/// read, this replaces the tag dictionaries on the cache. Without any ids no query is
+		/// executed and the dictionaries stay empty.
+		/// </summary>
+		public void ReadTableEntriesOfObjects(TableCache tableCache, EaDbReaderBase reader, IEnumerable<int> objectIds)
+		{
+			// An id repeated in two batches would read its tags twice.
+			var distinctObjectIds = objectIds.Distinct().ToList();
+
+			ResetObjectTagCache(tableCache, out var allObjectTagsById, out var idToEaIdMapping);
+
+			for (var start = 0; start < distinctObjectIds.Count; start += MaxObjectIdsPerQuery)
+			{
+				var batch = distinctObjectIds.Skip(start).Take(MaxObjectIdsPerQuery);
+				ReadAllObjectTags(allObjectTagsById, idToEaIdMapping, reader, CreateOwnerFilter(batch));
+			}
+		}
+
+		private static void ResetObjectTagCache(TableCache tableCache,
+			out Dictionary<int, ObjectTagEntry> allObjectTagsById,
+			out Dictionary<Identifier, int> idToEaIdMapping)
+		{
+			allObjectTagsById = new Dictionary<int, ObjectTagEntry>();
 			tableCache.AllObjectTagsById = allObjectTagsById;
 			idToEaIdMapping = new Dictionary<Identifier, int>();
 			tableCache.IdToEaIdMapping = idToEaIdMapping;
+		}
 
-			ReadAllObjectTags(allObjectTagsById, idToEaIdMapping, reader);
+		// For example, the ids 7 and 9 give "Object_ID IN (7, 9)".
+		private static string CreateOwnerFilter(IEnumerable<int> objectIds)
+		{
+			return "Object_ID IN (" + string.Join(", ", objectIds.Select(id => id.ToInvariantString())) + ")";
 		}
 
 		/// <summary>
@@ -102,7 +137,8 @@
 			EaDbReaderBase reader,
 			string filterCriteria = null)
 		{		
-			// A filter is appended as a WHERE clause; ReadAllTableEntries never passes one.
+			// A filter is appended as a WHERE clause; ReadAllTableEntries never passes one,
+			// ReadTableEntriesOfObjects passes one for each batch of owner ids.
 			var scriptName = SqlFactory.ProvideSqlStatement(SqlStatements.t_objectproperties, string.IsNullOrEmpty(filterCriteria));
 			if (!string.IsNullOrEmpty(filterCriteria))
 			{
